A page exposes a flag saying whether it is initialized and a task for its initialization, but the two can disagree. A page that supplies no initialization task of its own hands out one that is already complete while the flag is still false. Code that needs a page to be truly ready can only watch the flag. Give page view models a public awaitable that follows the flag: pending while it is false, complete once it is set to true, pending again for new waiters after a reset, and cancelled if the page is disposed first. The existing members keep behaving as they do.

A page has two signals about readiness, and they come from different places. IsInitialized is a stored flag that a derived class sets through a protected setter. Initialization simply returns whatever GetInitializationTask gives on that read, and the default body returns Task.FromResult<object>(null). The comment on Initialization already admits the gap: such pages get a completed task even though the flag stays false unless set.

That matters for any class that derives straight from this base, as ContactFormViewModel does, because nothing in the base ties the task to the flag. If such a page does not override the method and sets the flag later, awaiting Initialization returns immediately and the caller carries on with a page that still reads false. The remaining option is to subscribe to property changes and re-check the flag, which every consumer would have to write for itself, including the case where the page goes away first.

I could make Initialization itself wait for the flag, but that would change what existing callers get. A page that never sets the flag completes at once today and would then hang anyone awaiting it. PageViewModel<TInitParameter> also seals its own override of GetInitializationTask, so it has a settled meaning for that task. I prefer a separate property, WhenInitialized, whose only contract is the flag, and I leave Initialization and the default task alone.

The natural carrier is a TaskCompletionSource<bool> that the IsInitialized setter drives. I update it after the call to Set returns, not before, so that somebody who stops waiting should find the flag already changed. The setter is inherited by every page, so no derived class has to do anything new. Setting true completes the source with TrySetResult, which also makes a second assignment of true harmless.

The setter accepts false as well, so one source for the life of the page is not enough. Once completed it would tell later waiters that the page is ready while the flag says otherwise. On false I therefore swap in a fresh source, but only if the present one has finished. If it is still pending I keep it, because replacing it would strand those already waiting. Take a page that goes true, then false, and then has its readiness awaited. Under the present code, with the default task, Initialization is complete at all three moments. With the new property, a read after true gives a completed task, a read after false gives a pending one, and the next true completes that one. The task handed out earlier stays completed, since tasks cannot go back.

Disposal needs a decision, because a page closed before it becomes ready would otherwise leave its waiters pending for good. I cancel the pending source in Dispose ahead of the flag's own disposal. Cancellation suits this better than a fault: closing a page early is ordinary, and nobody has to observe an exception on a task they dropped. If the page was already initialized, TrySetCanceled does nothing and the task stays completed. I also record that waiting is closed, so a late assignment of false cannot create a new source that nothing will ever settle.

Threading shapes two details. The flag lives in an IMobileThreadSafeField, so I assume it can be touched from several threads, and I guard the source and the closed marker with a private lock. I never call into the flag's field while holding that lock, which rules out a lock-order problem between the two. The source is created with RunContinuationsAsynchronously, so that waiting code does not run inside the setter or inside Dispose while the lock is held.

One limit remains: two threads assigning opposite values at the same instant could update the flag and the source in different orders. Closing that would mean holding my lock across Set, which probably raises change notifications, and that risk is worse than the race. Another consequence belongs in the documentation of GetInitializationTask: an override that finishes without IsInitialized being set leaves the new task pending, because completing the override is not what it tracks.

Tests should use a small derived page that exposes the setter. They should pin that the new task is pending on a new page while Initialization is already complete, that setting true completes it, and that a repeated true changes nothing. They should also cover the reset, both with an earlier completed task and with a waiter that was still pending, and disposal before and after initialization.

@@ -14,6 +14,9 @@
 	{
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PageViewModelBase));
 		private readonly IMobileThreadSafeField<bool> _isInitialized;
+		private readonly object _initializedSourceLock = new object();
+		private TaskCompletionSource<bool> _initializedSource = CreateInitializedSource();
+		private bool _isWaitingClosed;
 
 		protected PageViewModelBase(IAbstractValidator validator, IValidationAdapterFactory validationAdapterFactory, ValidationMode validationMode = ValidationMode.OnPropertyChanged)
 			: base(validator, validationAdapterFactory, validationMode)
@@ -48,7 +51,12 @@
 		public bool IsInitialized
 		{
 			get => _isInitialized.Get();
-			protected set => _isInitialized.Set(value, nameof(IsInitialized));
+			protected set
+			{
+				_isInitialized.Set(value, nameof(IsInitialized));
+				// Updated after the flag, so that resumed waiters find the new value.
+				UpdateInitializedSource(value);
+			}
 		}
 
 		/// <summary>
@@ -58,8 +66,24 @@
 		public Task Initialization => GetInitializationTask();
 
 		/// <summary>
+		/// Completes when IsInitialized is set to true. After a reset to false the next read
+		/// gives a new pending task. Cancelled if the page is disposed while it is pending.
+		/// </summary>
+		public Task WhenInitialized
+		{
+			get
+			{
+				lock (_initializedSourceLock)
+				{
+					return _initializedSource.Task;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Async initialization is done internally. 
 		/// You can override it to extend initialization functionality.
+		/// Finishing this task does not complete WhenInitialized, only setting IsInitialized does.
 		/// </summary>
 		protected virtual Task GetInitializationTask()
 		{
@@ -68,8 +92,36 @@
 
 		public override void Dispose()
 		{
+			lock (_initializedSourceLock)
+			{
+				_isWaitingClosed = true;
+				_initializedSource.TrySetCanceled();
+			}
+
 			_isInitialized.Dispose();
 			base.Dispose();
 		}
+
+		private static TaskCompletionSource<bool> CreateInitializedSource()
+		{
+			// Waiting code must not run inside the IsInitialized setter or Dispose.
+			return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		private void UpdateInitializedSource(bool isInitialized)
+		{
+			lock (_initializedSourceLock)
+			{
+				if (isInitialized)
+				{
+					_initializedSource.TrySetResult(true);
+				}
+				else if (!_isWaitingClosed && _initializedSource.Task.IsCompleted)
+				{
+					// A pending source is kept, otherwise its waiters would never resume.
+					_initializedSource = CreateInitializedSource();
+				}
+			}
+		}
 	}
 }
